RSA decryption looks for the private key only in the current user's personal store, so a service whose certificate is installed for the whole machine cannot decrypt. Signing always tries the user's store before the machine's, and a caller cannot change that order or limit the search to one location. .NET callers should be able to choose which store locations are searched, and in what order, for both operations. Empty or unknown choices should be rejected. When a choice is made, not-found errors should name the locations searched. Without one, lookups, order and texts must stay as they are.

I start with the two lookups. The RSA path opens a single X509Store for StoreName.My at StoreLocation.CurrentUser, takes the first entry that has a private key and the same thumbprint as the supplied certificate, and gives up if there is none. Signing calls CertificateLogic.SearchBy for the current user and, only if that returns null, calls it again for the local machine. The locations are literals in both places.

That fits a desktop user, but not a service. A service account usually has an empty personal store of its own, while the administrator installs the certificate with its key under the local machine. On Windows the current user's personal store does not inherit the machine's entries, so opening the user store does not reach it indirectly. Signing then works through its second lookup, while RSA decryption with the very same certificate ends in the not-found exception.

Signing has a milder form of the problem. Since the user store always comes first, a caller who wants the machine certificate used cannot say so. If the same certificate is present in both places, the copy from the user store wins, even when its key is the one that is missing or unusable.

The smallest fix would be to let RSA decryption fall back to the machine store unconditionally, as signing does. I decide against it. It would change where every existing caller's keys may come from without anyone asking, and it would still leave signing with a fixed order. A single preferred location is not quite enough either, because a host with some certificates per user and some per machine needs both, in an order it chooses. An ordered set of locations covers all of these cases.

I therefore give the helper a settable CertificateStoreLocations property holding an array of StoreLocation, the framework's own enum, so no new type is needed. Null means that no choice has been made. In that state signing uses the user store and then the machine store, and RSA decryption uses the user store alone, exactly the pairs that are literal today. I keep these as two separate defaults, because merging them would quietly turn on the fallback I have just rejected.

A property suits this better than extra parameters on the operations. DecryptMessageWithRSA is an explicit implementation of IJalmevoApiHelper, so another parameter would mean changing that interface and anything else that implements it. Existing code creates the helper with a parameterless constructor in several places, and the factory's CreateHelper returns the concrete class, so a .NET caller can set the property on what it already holds. The COM interface does not gain the setting, so COM clients most likely keep the default behaviour. Offering it to them would be a separate interface change.

Arrays are mutable, which matters for a stored setting. If I kept the caller's instance, a later write into it would bypass validation and alter lookups unexpectedly. The setter stores a clone and the getter returns a clone, so only an assignment can change the search. Assigning null goes back to the defaults.

The setter has to reject two inputs. An empty array would make every lookup fail with a not-found error that blames the certificate, so it gets an ArgumentException straight away. A value cast from an arbitrary number, such as (StoreLocation) 7, would otherwise surface much later, when the store is created, so it is refused at assignment as well. Both checks run before the field is written, so a failed assignment leaves the previous choice in place.

On the RSA side I move the opening of one store into FindCertificateWithPrivateKey, which takes a location and a thumbprint. It keeps the existing condition that an entry must have a private key and a matching thumbprint. That condition becomes more useful with several locations: a copy without a key in the first store is skipped and the search moves on to the next. Select and FirstOrDefault are lazy, so a later store is not opened once an earlier one has matched. The helper returns the certificate after the store is disposed, which is sound because the present code already closes the store before it asks for the key.

The check for a non-RSA key stays after the search rather than inside it. Equal thumbprints mean the same certificate, and therefore the same key algorithm, so looking in another location after GetRSAPrivateKey has returned null would gain nothing. That case still ends in the same JalmevoSdkException. An exception thrown while the key is being opened, for instance when the service account has no rights to a machine key, still propagates as it is, and that says more than a not-found message would.

Take a certificate with an RSA key that is installed only under the local machine. Under the present lines the user store yields null, and the call throws "Не удается найти сертификат и закрытый ключ. Проверьте, что сертификат установлен в систему." With the property set to an array holding only StoreLocation.LocalMachine, the machine store is opened, the entry matches and its RSA key is returned for decryption. With the property left null, the result is still that exception with that exact text.

For signing, take the thumbprint "00", which matches nothing. Today both locations are tried and the InvalidOperationException reads "Не найден сертификат для подписи: thumbprint: 00 " with its trailing space. Without a choice, both the two lookups and the text are the same. With only LocalMachine chosen, there is one lookup and the text ends in "thumbprint: 00 (просмотренные хранилища: LocalMachine)". I name the locations only when the caller has chosen them, since that is when a wrong choice is a likely cause, and anyone comparing today's text is not disturbed. The exception types do not change in either case.

The setting is state on the helper, so the header comment's claim that no state is shared between calls stops being wholly true. I reword it to say that the chosen locations are the only state kept, and the sentence about the current user's store has to mention the choice too. The signing remarks and the RSA summary point to the property. Its own documentation says that it does not affect DecryptMessage and TokenDecryptMessage, because those take only the message, plus the pin for a token, and leave finding the certificate to Encryption.

A test should pin the defaults first: an unknown thumbprint without a choice still gives InvalidOperationException with the old text. Next, with a certificate placed only in the user's store, signing should succeed with CurrentUser chosen and fail with only LocalMachine chosen, with that location named in the message. The same pair works for RSA decryption through an IJalmevoApiHelper reference and needs no write access to the machine store. Finally, an empty array and an undefined value should throw ArgumentException, and changing the caller's array after assignment should have no effect.

@@ -1,10 +1,12 @@
 /*
  * Exposes decryption, signing and RSA decryption to COM and .NET callers. Decryption and signing
- * go through a new Encryption instance on each call, so no state is shared between calls.
+ * go through a new Encryption instance on each call; the only state kept between calls is the
+ * caller's choice of certificate store locations.
  * COMExceptions from decryption are turned by HandleException into a JalmevoSdkException with a
- * readable message. RSA decryption finds the private key in the current user's personal store.
+ * readable message. RSA decryption finds the private key in the current user's personal store,
+ * unless other locations are chosen through CertificateStoreLocations.
  * Signing first checks its inputs, then looks up the certificate by thumbprint and wraps the
- * result in a Signature.
+ * result in a Signature. The same choice of locations applies to that lookup.
  */
 using System;
 using System.IO;
@@ -34,6 +36,51 @@
         /// HandleException reports.
         /// </summary>
         private const int UnspecifiedErrorCode = unchecked((int) 0x80004005);
+
+        /// <summary>
+        /// Locations searched for a signing certificate when the caller has chosen none.
+        /// </summary>
+        private static readonly StoreLocation[] DefaultSigningLocations =
+        {
+            StoreLocation.CurrentUser,
+            StoreLocation.LocalMachine
+        };
+
+        /// <summary>
+        /// Locations searched for an RSA private key when the caller has chosen none.
+        /// </summary>
+        private static readonly StoreLocation[] DefaultRsaLocations = { StoreLocation.CurrentUser };
+
+        private StoreLocation[] _certificateStoreLocations;
+
+        /// <summary>
+        /// Расположения хранилищ, в которых ищется сертификат для подписи и для расшифровки с помощью RSA,
+        /// в порядке поиска
+        /// </summary>
+        /// <remarks>
+        /// Если значение не задано (null), сертификат для подписи ищется у текущего пользователя, затем
+        /// на локальном компьютере, а сертификат для расшифровки с помощью RSA - только у текущего пользователя.
+        /// На методы DecryptMessage и TokenDecryptMessage значение не влияет
+        /// </remarks>
+        public StoreLocation[] CertificateStoreLocations
+        {
+            // Copies are taken both ways, so changing the caller's array cannot alter the search.
+            get { return (StoreLocation[]) _certificateStoreLocations?.Clone(); }
+            set
+            {
+                if (value != null && value.Length == 0)
+                {
+                    throw new ArgumentException("Не указано ни одного расположения хранилища сертификатов");
+                }
+
+                if (value != null && value.Any(x => x != StoreLocation.CurrentUser && x != StoreLocation.LocalMachine))
+                {
+                    throw new ArgumentException("Указано неизвестное расположение хранилища сертификатов");
+                }
+
+                _certificateStoreLocations = (StoreLocation[]) value?.Clone();
+            }
+        }
 
         /// <summary>
         /// Returns the decrypted bytes; the null after the catch only satisfies the compiler,
@@ -117,6 +164,9 @@
         /// <summary>
         /// Подписать данные
         /// </summary>
+        /// <remarks>
+        /// Сертификат ищется в хранилищах, заданных в <see cref="CertificateStoreLocations"/>
+        /// </remarks>
         /// <param name="filePath">Файл с данными для подписи</param>
         /// <param name="thumbprint">Отпечаток сертификата</param>
         public COM.IComSignature SignFile(string filePath, string thumbprint)
@@ -147,6 +197,9 @@
         /// <summary>
         /// Подписать данные
         /// </summary>
+        /// <remarks>
+        /// Сертификат ищется в хранилищах, заданных в <see cref="CertificateStoreLocations"/>
+        /// </remarks>
         /// <param name="content">Данные для подписи</param>
         /// <param name="thumbprint">Отпечаток сертификата</param>
         public COM.IComSignature Sign(byte[] content, string thumbprint)
@@ -168,7 +221,8 @@
         /// <summary>
         /// An explicit implementation, so it is reachable only through an IJalmevoApiHelper
         /// reference. It uses PKCS#1 v1.5 padding, and decryption errors from RSA propagate
-        /// unwrapped.
+        /// unwrapped. The private key is looked up in CertificateStoreLocations, or only in the
+        /// current user's store when no locations are chosen.
         /// </summary>
         byte[] IJalmevoApiHelper.DecryptMessageWithRSA(byte[] certificateBody, byte[] message)
         {
@@ -181,62 +235,85 @@
         /// </summary>
         /// <param name="certificateBody">Тело сертификата</param>
         /// <returns>Провайдер</returns>
-        private static RSA GetRsaCryptoProviderForCertificate(byte[] certificateBody)
+        private RSA GetRsaCryptoProviderForCertificate(byte[] certificateBody)
         {
             // The supplied certificate body is used only for its thumbprint; the private key comes
             // from the matching certificate in the store.
             var cert = new X509Certificate2(certificateBody);
 
-            RSA rsaCryptoProvider;
-
-            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            // The search is lazy: a later location is opened only when the earlier ones have no
+            // match.
+            var certDetailed = (_certificateStoreLocations ?? DefaultRsaLocations)
+                .Select(x => FindCertificateWithPrivateKey(x, cert.Thumbprint))
+                .FirstOrDefault(x => x != null);
+
+            if (certDetailed == null)
+            {
+                // This throws, so certDetailed is non-null from here on.
+                ThrowRSACertificateNotFoundEception();
+            }
+
+            // Returns null when the key is not RSA, which leads to the same not-found exception.
+            var rsaCryptoProvider = certDetailed.GetRSAPrivateKey();
+
+            if (rsaCryptoProvider == null)
+            {
+                ThrowRSACertificateNotFoundEception();
+            }
+
+            return rsaCryptoProvider;
+        }
+
+        /// <summary>
+        /// Searches the personal store of one location; returns null when nothing matches.
+        /// </summary>
+        private static X509Certificate2 FindCertificateWithPrivateKey(StoreLocation location, string thumbprint)
+        {
+            using (var store = new X509Store(StoreName.My, location))
             {
                 store.Open(OpenFlags.ReadOnly);
 
                 // A store entry must both have a private key and carry the same thumbprint; a copy
                 // without a key is skipped.
-                var certDetailed = store.Certificates
+                return store.Certificates
                     .Cast<X509Certificate2>()
-                    .FirstOrDefault(x => x.HasPrivateKey && x.Thumbprint == cert.Thumbprint);
-
-                store.Close();
-
-                if (certDetailed == null)
-                {
-                    // This throws, so certDetailed is non-null from here on.
-                    ThrowRSACertificateNotFoundEception();
-                }
-
-                // Returns null when the key is not RSA, which leads to the same not-found
-                // exception.
-                rsaCryptoProvider = certDetailed.GetRSAPrivateKey();
-
-                if (rsaCryptoProvider == null)
-                {
-                    ThrowRSACertificateNotFoundEception();
-                }
-            }
-
-            return rsaCryptoProvider;
-        }
-
-        private static void ThrowRSACertificateNotFoundEception()
-        {
-            throw new JalmevoSdkException(@"Не удается найти сертификат и закрытый ключ. Проверьте, что сертификат установлен в систему.");
+                    .FirstOrDefault(x => x.HasPrivateKey && x.Thumbprint == thumbprint);
+            }
+        }
+
+        private void ThrowRSACertificateNotFoundEception()
+        {
+            throw new JalmevoSdkException(AddChosenLocations(@"Не удается найти сертификат и закрытый ключ. Проверьте, что сертификат установлен в систему."));
+        }
+
+        /// <summary>
+        /// Names the searched locations in a not-found message, but only when the caller has chosen
+        /// them; otherwise the message is returned unchanged.
+        /// </summary>
+        private string AddChosenLocations(string message)
+        {
+            if (_certificateStoreLocations == null)
+            {
+                return message;
+            }
+
+            var locations = string.Join(", ", _certificateStoreLocations);
+            return $"{message.TrimEnd()} (просмотренные хранилища: {locations})";
         }
 
         private COM.IComSignature SignContent(byte[] content, string thumbprint)
         {
-            // The current user's store is searched first; the local machine store is searched only
-            // when nothing is found there.
-            var certificate = CertificateLogic.SearchBy(StoreName.My, StoreLocation.CurrentUser, thumbprint)
-                              ?? CertificateLogic.SearchBy(StoreName.My, StoreLocation.LocalMachine, thumbprint);
+            // By default the current user's store is searched first; the local machine store is
+            // searched only when nothing is found there. Chosen locations replace that order.
+            var certificate = (_certificateStoreLocations ?? DefaultSigningLocations)
+                .Select(x => CertificateLogic.SearchBy(StoreName.My, x, thumbprint))
+                .FirstOrDefault(x => x != null);
 
             if (certificate == null)
             {
                 // A missing certificate is reported as InvalidOperationException, not as an SDK
                 // exception.
-                throw new InvalidOperationException($"Не найден сертификат для подписи: thumbprint: {thumbprint} ");
+                throw new InvalidOperationException(AddChosenLocations($"Не найден сертификат для подписи: thumbprint: {thumbprint} "));
             }
 
             var encryption = new Encryption();
